Mapping save requests keep category names, property names, property values and the text form of the source property id exactly as they arrive, including spaces at either end. Collected page text and hand-typed names often carry such padding, so "颜色" and "颜色 " become two different names for the same thing, and a saved mapping can fail to match later. These texts should hold no leading or trailing whitespace, full-width spaces included, however the request is filled. Missing values must stay missing, text consisting only of whitespace should read as empty, and spacing inside a name must not change.

The save request is a plain carrier, and every text member in it is an automatic property. Whatever string is assigned is the string that comes back out, character for character. That suits numbers and enums, but these strings name things: a source category, a target category, a property on each side, a value on each side, plus the source property's platform id, which is typed as a string. Two strings that differ only by a trailing space name the same thing to a person and different things to code.

The cause is simply that nothing between assignment and reading touches the text. SourceCategoryName, SourcePropertyName and SourceValue describe the source side, which the comments in this request treat as a collected platform, and text taken from pages commonly arrives with padding around it. The Map-side names are probably picked or typed in a form, where a stray space is just as easy to pick up. I infer both of those from the names and comments.

Take a property mapping whose SourcePropertyName is assigned "颜色 " with one ordinary trailing space. Today the getter returns those same three characters, and an ordinal comparison with "颜色" is false. With the setter trimming, the getter returns the two characters "颜色" and the comparison is true. A SourceValue of "　红色", starting with a full-width space, behaves the same way: three characters come back today, and two will come back afterwards.

The setters are the right place for this. Object initialisers, ordinary assignments and serializers that work through public properties all pass through them, so the request is clean from the moment it is filled. A separate clean-up method on the request would work only if each consumer remembered to call it, and it would also have to walk the nested property and value objects. With the rule in the setters, each object looks after its own text and the order of construction does not matter.

Trimming in whatever code stores the request is the other obvious choice. It would repeat the rule for each text member in a place that is not about the shape of the request, and any other reader of the same object would still see the padded text. I prefer one small internal helper next to the request classes, called by all of the setters, so that the categories, properties and values cannot drift into slightly different rules.

String.Trim with no arguments is enough. It removes every character the framework classes as whitespace from both ends, which covers ordinary spaces, tabs, line breaks, the non-breaking space common in page markup and the full-width space common in Chinese text. It does not remove zero-width characters, and I leave those alone: they are not whitespace by the framework's definition, and a custom character list would be a wider decision than this problem calls for.

Null needs deliberate treatment, because calling Trim on it would throw where an assignment succeeds today. A null name may well mean that the caller has no name to give, so null has to remain null and not turn into an empty string. The helper therefore returns null for null and trims everything else. I write it as a plain conditional expression, which does not depend on a recent language version.

Whitespace-only text is the one case where the result changes in kind. Assigning "  " to MapValue yields two spaces today and will yield an empty string. I think that is right: such a value carries no information, and any check for an empty name will then recognise it. Turning it into null instead would merge "given but blank" with "not given", a distinction the request keeps today and one I have no reason to remove.

Inner spacing stays exactly as supplied. A category such as "Home Garden" keeps its single space, and a name with two spaces in the middle keeps both. Collapsing runs or changing case would alter text that may legitimately differ from one platform to another. The ends of the string are the only part where a difference is almost certainly accidental.

SourcePlatformId on the property mapping deserves a mention because it is an id and not a name. It is declared as a string, so it has the same weakness: " 20000" and "20000" are different strings for one property. Padding on an id cannot mean anything, so it goes through the same helper. Members typed as numbers or enums cannot carry padding and need nothing.

The public surface keeps its shape. Each property has the same name, the same string type and a public getter and setter, so code that assigns or reads them still compiles, and serialized member names do not move. The backing fields are private. The one thing a caller can notice is that a padded string reads back without its padding, so each affected comment says so, in the same parenthesised style the request already uses for extra remarks.

One matter outside these classes still has to be checked. If mappings were saved earlier with padded names, a new request for the same item will carry the trimmed name, and a lookup by exact name could miss the older record. That is probably rare, and the padded records are the ones that already fail to match clean text, but it is worth knowing before release. Rewriting stored records is a separate job and I do not attempt it here.

A test should pin each of the seven text members, since it would be easy to miss one. For every member, a padded value should read back trimmed, null should read back as null, an empty string as empty, and a whitespace-only string as empty. One case with a full-width space, one with a non-breaking space and one with a space inside the name would fix the boundaries of the rule. Filling a request through an object initialiser in at least one of them confirms that the ordinary way of building it is covered.

@@ -29,8 +29,15 @@
 
         /// <summary>
         /// 源平台类目名称
-        /// </summary>
-        public string SourceCategoryName { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string SourceCategoryName
+        {
+            get { return _sourceCategoryName; }
+            set { _sourceCategoryName = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _sourceCategoryName;
 
         /// <summary>
         /// 源类目平台Id
@@ -54,8 +61,15 @@
 
         /// <summary>
         /// 映射平台类目名称
-        /// </summary>
-        public string MapCategoryName { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string MapCategoryName
+        {
+            get { return _mapCategoryName; }
+            set { _mapCategoryName = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _mapCategoryName;
 
         /// <summary>
         /// 映射类目平台Id
@@ -66,6 +80,23 @@
     }
 
     /// <summary>
+    /// 映射文本处理
+    /// （名称和文本Id用于识别映射项，首尾空白会让同一项变成不同的文本）
+    /// </summary>
+    internal static class MapSaveText
+    {
+        /// <summary>
+        /// 去除首尾空白（含全角空格），null 保持为 null，纯空白变为空字符串
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        internal static string TrimEdges(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// 属性映射保存请求
     /// </summary>
     public class PropertyMapSaveRequest
@@ -87,13 +118,27 @@
 
         /// <summary>
         /// 源属性平台Id
-        /// </summary>
-        public string SourcePlatformId { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string SourcePlatformId
+        {
+            get { return _sourcePlatformId; }
+            set { _sourcePlatformId = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _sourcePlatformId;
 
         /// <summary>
         /// 源属性名称
-        /// </summary>
-        public string SourcePropertyName { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string SourcePropertyName
+        {
+            get { return _sourcePropertyName; }
+            set { _sourcePropertyName = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _sourcePropertyName;
 
         /// <summary>
         /// 映射属性平台Id
@@ -102,8 +147,15 @@
 
         /// <summary>
         /// 映射属性名称
-        /// </summary>
-        public string MapPropertyName { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string MapPropertyName
+        {
+            get { return _mapPropertyName; }
+            set { _mapPropertyName = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _mapPropertyName;
     }
 
     /// <summary>
@@ -123,12 +175,26 @@
 
         /// <summary>
         /// 源属性值名称
-        /// </summary>
-        public string SourceValue { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string SourceValue
+        {
+            get { return _sourceValue; }
+            set { _sourceValue = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _sourceValue;
 
         /// <summary>
         /// 映射属性值名称
-        /// </summary>
-        public string MapValue { get; set; }
+        /// （首尾空白会被去除）
+        /// </summary>
+        public string MapValue
+        {
+            get { return _mapValue; }
+            set { _mapValue = MapSaveText.TrimEdges(value); }
+        }
+
+        private string _mapValue;
     }
 }
